The wait logic for asynchronous processes says the same things more than once. Whether the process is still alive is tested in two differently worded ways, the silence limit is compared separately for each stream, and two empty exception handlers do the same job. Make each rule appear once, so that a later change cannot leave the wait loop and the timeout disagreeing. Waiting, killing and the timeout exception must behave as they do now.

ContinueToWait and the final check in RunProcess both ask whether there is a live process. The first writes it as _process?.HasExited ?? true and stops waiting when that holds; the second writes it as _process?.HasExited == false and kills when that holds. For a null process, an exited one and a running one these are exact opposites, but it takes a moment to see it. They have to stay opposites: if one were adjusted alone, the loop could end for a process that the check below it then judges differently.

I put the question into one private method, IsProcessRunning, which keeps the _processLock around the read. A null process gives null == false, which is false, so it still counts as not running. In RunProcess I keep the outer lock, because the check and KillProcess must stay together as one step. Taking the same lock again inside the helper is harmless, since a C# lock can be re-entered by the thread that holds it. Dropping the outer lock and relying on the helper would be shorter, but would open a gap between seeing a live process and killing it.

The two silence comparisons reduce to one. Some stream has been quiet for less than AsynchronousProcessWaitTime exactly when the stream that wrote last has been, so comparing the later of _lastDataReceived and _lastErrorReceived is enough. Folding both fields into a single timestamp would go further, but it would also reach into the event handlers and their attaching and detaching, which is more disturbance than this cleanup deserves.

Take stdout last heard at 0 s and stderr at 50 s. At 100 s the present code finds a gap of 100000 ms for stdout, falls through, finds 50000 ms for stderr and returns true; the new code picks the 50 s timestamp and returns true from the same 50000 ms. At 110 s the stderr gap is exactly 60000 ms, which is not below the limit, so both forms return false. The strict comparison has to stay strict for that boundary to hold.

The paired catch clauses around WaitForExit are redundant because ObjectDisposedException derives from InvalidOperationException. Catching the base type alone swallows both, and a short comment keeps the disposed case from looking forgotten. ProcessFFmpegAsynchronous calls CreateProcess and then RunProcess, and neither signature changes. A test should pin down that a process writing only to stderr is kept alive past the limit, that one silent on both streams is killed and ends in MergeToolTimeOutException, and that one which exits by itself returns without an exception. The limit is a constant of a minute, so such tests would be slow unless it is made adjustable, which I leave alone here.

@@ -59,23 +59,23 @@
         /// </summary>
         private bool ContinueToWait()
         {
+            if (!IsProcessRunning())
+            {
+                return false;
+            }
+            // The stream that wrote most recently decides how long the process has been silent.
+            var lastReceived = _lastDataReceived > _lastErrorReceived ? _lastDataReceived : _lastErrorReceived;
+            return (DateTime.Now - lastReceived).TotalMilliseconds < AsynchronousProcessWaitTime;
+        }
+        /// <summary>
+        /// A null process counts as not running, just like an exited one.
+        /// </summary>
+        private bool IsProcessRunning()
+        {
             lock (_processLock)
             {
-                if (_process?.HasExited ?? true)
-                {
-                    return false;
-                }
+                return _process?.HasExited == false;
             }
-            var now = DateTime.Now;
-            if ((now - _lastDataReceived).TotalMilliseconds < AsynchronousProcessWaitTime)
-            {
-                return true;
-            }
-            if ((now - _lastErrorReceived).TotalMilliseconds < AsynchronousProcessWaitTime)
-            {
-                return true;
-            }
-            return false;
         }
         protected override void RunProcess()
         {
@@ -95,17 +95,15 @@
                 {
                     _process?.WaitForExit(AsynchronousProcessWaitTime);
                 }
-                catch (ObjectDisposedException)
-                {
-                }
                 catch (InvalidOperationException)
                 {
+                    // Also covers ObjectDisposedException, which derives from it.
                 }
             }
             // A process still running here has been silent on both streams for the full window.
             lock (_processLock)
             {
-                if (_process?.HasExited == false)
+                if (IsProcessRunning())
                 {
                     KillProcess();
                     throw new MergeToolTimeOutException("Process failed to complete in a timely manner");
